When a profiler's sensor overhead is positive but not above the configured minimum, LogPerformanceDiagnostics writes only a short line for that profiler, and its cost is then forgotten. Many small overheads can add up to a real cost that nobody sees. We want the log to report how many profilers stayed at or below the minimum, with their combined and highest sensor overhead. This line should come just before the next full final report, and also after every 100 such profilers when no full report intervenes. Existing messages must keep their text, and in-flight reports must not affect the totals.

LogPerformanceDiagnostics decides for each finished profiler whether its timings deserve a full report. If the sensor overhead is zero or less, or is greater than MinimumSensorOverheadMs, it logs the output of GetPerformanceDiagnosticOutput. Otherwise it logs one line saying that the overhead is less than the minimum from the config yaml. Each decision stands alone, and nothing carries over from one call to the next.

That is reasonable for finding single expensive profilers, but it hides the opposite pattern. An application with thousands of cheap profilers can spend more time in sensors than one with a few slow ones, yet the log then holds only short lines that each say the overhead is small. The sum could be rebuilt from those lines by hand, but the class already has every number at the moment it writes them, so it should do the adding.

I keep a small tally in the provider: a count, a total in milliseconds and the highest single value. The highest value matters because a total alone cannot separate a hundred even costs from one profiler just under the limit. It also helps someone choose a better minimum, since it shows how close the short-line group comes to the threshold.

The tally has to be written at some point, and the natural one is right before a full final report. That report is what people look for, and putting the summary ahead of it keeps the log in chronological order, because the tally describes profilers that finished earlier. On its own this is not enough: if no profiler ever gets a full report, the summary would never appear, and that is exactly the case I care about. So I also write it once the count reaches 100. This interval is a private constant, because a new setting would have to go through IWrappedTimingConfig and the yaml, which is too much for a number that hardly needs tuning.

One alternative is to replace the short line with the summary and make the log quieter. I reject that because the short line names performance_timings.minimum_ms, and someone may rely on it to learn why a full report is missing. Another is to append the totals to the full report text, but that would change an existing message and would still say nothing during a stretch without full reports. A separate line avoids both problems.

Take a minimum of 50 and three finished profilers with overheads of 12.40, 30.10 and 80.00 ms. Today the log gets two short lines and then the full report for the third. With the tally, the same two short lines appear, followed by a summary with a count of 2, a total of 42.50 ms and a highest value of 30.10 ms, and then the same full report. If a fourth profiler at 90.00 ms follows, the count is zero, so no summary is written and only its full report appears.

Now take 150 profilers at 20.00 ms each under the same minimum. Today that gives 150 short lines and no sum anywhere. With the tally, the 100th short line is followed by a summary with a total of 2,000.00 ms, assuming a culture that groups digits with commas. The remaining 50 stay in the tally until a full report or the next multiple of 100. If the process ends first, they are lost. I accept that, because their short lines are still in the log and the provider has no shutdown step to hook into.

The boundary needs care in the wording. The condition for a full report is strictly greater than the minimum, so an overhead of exactly 50 goes to the short line and therefore into the tally. The summary says "at or below the minimum" for that reason. An overhead of zero or less takes the full report, so it never enters the tally, though it does cause a pending summary to be written.

Requests probably finish on several threads at once, so the three values must change together. Separate interlocked operations could let a reader see a count without its matching total, and there is no interlocked addition for decimal, so I use a plain lock. The values are copied and reset under the lock, and the log call happens outside it. If two threads both find the summary due, the second one finds a count of zero and returns, or reports whatever has arrived since. The lock is taken only when a finished profiler is reported, so the sensor callbacks do not pay for it, and I say so in the class comment.

The tally belongs to the provider instance, so it is only useful if one provider serves the whole application; that is probably how it is registered, but it still has to be checked. Tests should pin down the 2-profiler example with its order of messages, an overhead exactly equal to the minimum, the summary after the 100th profiler, and the absence of a second summary when nothing new has been tallied. One more should confirm that a call with inFlightTimings set to true neither adds to the tally nor writes it out.

@@ -14,12 +14,21 @@
     /// This class has no status check internally in order to improve performance on the call path
     /// of protecting events.
     /// </para>
+    /// <para>
+    /// The only state kept per instance is the tally used by <see cref="LogPerformanceDiagnostics"/>.
+    /// Its lock is never taken on the call path of protecting events.
+    /// </para>
     /// </summary>
     public class TelrarioMiniProfilerSensorProvider : ITelrarioMiniProfilerSensorProvider
     {
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(TelrarioMiniProfilerSensorProvider));
         private static readonly IDisposable CachedNoOpDisposable = new NoOpDisposable();
+        private const int BelowMinimumSummaryInterval = 100;
         private readonly IWrappedTimingConfig _wrappedTimingConfig;
+        private readonly object _belowMinimumLock = new object();
+        private int _belowMinimumCount;
+        private decimal _belowMinimumTotalMs;
+        private decimal _belowMinimumHighestMs;
 
         public TelrarioMiniProfilerSensorProvider(IWrappedTimingConfig wrappedTimingConfig)
         {
@@ -213,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs the timings of the profiler, or a short line if its overhead does not exceed the minimum.
+        /// <para>
+        /// Profilers that only get the short line are tallied. The tally is logged before the next full
+        /// report, or once it holds <see cref="BelowMinimumSummaryInterval"/> profilers.
+        /// In-flight reports leave the tally alone.
+        /// </para>
+        /// </summary>
         public void LogPerformanceDiagnostics(TelrarioMiniProfiler profiler, bool inFlightTimings = false)
         {
             if (!_wrappedTimingConfig.TimingsEnabled)
@@ -231,6 +248,7 @@
                 if (sensorOverheadData.SensorOverhead <= 0.0m
                     || sensorOverheadData.SensorOverhead > _wrappedTimingConfig.MinimumSensorOverheadMs)
                 {
+                    LogBelowMinimumSummary();
                     Logger.Info(
                         () => profiler.GetPerformanceDiagnosticOutput(sensorOverheadData, inFlightTimings));
                 }
@@ -240,7 +258,49 @@
                         () => 
                         $"Sensor Overhead: {sensorOverheadData.SensorOverhead:N2} ms is less than " +
                         $"{_wrappedTimingConfig.MinimumSensorOverheadMs:N0} ms (performance_timings.minimum_ms from config yaml)");
+                    AddBelowMinimum(sensorOverheadData.SensorOverhead);
                 }
+            }
+        }
+
+        private void AddBelowMinimum(decimal sensorOverheadMs)
+        {
+            bool summaryDue;
+            lock (_belowMinimumLock)
+            {
+                _belowMinimumCount++;
+                _belowMinimumTotalMs += sensorOverheadMs;
+                _belowMinimumHighestMs = Math.Max(_belowMinimumHighestMs, sensorOverheadMs);
+                summaryDue = _belowMinimumCount >= BelowMinimumSummaryInterval;
+            }
+
+            if (summaryDue)
+            {
+                LogBelowMinimumSummary();
+            }
+        }
+
+        private void LogBelowMinimumSummary()
+        {
+            int count;
+            decimal totalMs;
+            decimal highestMs;
+            lock (_belowMinimumLock)
+            {
+                count = _belowMinimumCount;
+                totalMs = _belowMinimumTotalMs;
+                highestMs = _belowMinimumHighestMs;
+                _belowMinimumCount = 0;
+                _belowMinimumTotalMs = 0.0m;
+                _belowMinimumHighestMs = 0.0m;
+            }
+
+            if (count > 0)
+            {
+                Logger.Info(
+                    () =>
+                    $"Profilers at or below the minimum since the last summary: {count}, " +
+                    $"total Sensor Overhead: {totalMs:N2} ms, highest: {highestMs:N2} ms");
             }
         }
     }
